On the payroll day page, the hours indicator only notices items that run well past the shift time. A day with a full shift and few or no items still gets a green "Hours Match", and a real mismatch never says how large it is.

Please make the indicator judge both directions and say what is wrong: items over, items under, or none entered, with the difference in hours. A difference of up to an hour, to the hundredth, should still match when there are items. Days without shifts stay without an indicator, and an earlier day's verdict should not show during loading.

The hours indicator rests on a single comparison, `daySumHours >= itemSumHours - 1`. When it holds, the page gets "Hours Match" with a green icon, and when it fails it gets "Hours Don't Match" with a red one. The comment above it says outright that shift time greater than or equal to item time always matches. So the check only catches one kind of error, too much time on the items, and stays silent about the opposite one.

The opposite one matters just as much on a payroll day. Take a shift from 7:00 AM to 3:30 PM, which is 8.5 hours, with items totalling 3.0. The present condition asks whether 8.5 is at least 2.0, which is true, so the day is declared a match while five and a half hours are on no item at all. With no items the question becomes whether 8.5 is at least -1, and the answer is green again.

The second weakness is the wording. With shifts of 8.0 hours and items of 9.5, the condition compares 8.0 with 8.5 and fails, and the user reads "Hours Don't Match". Neither the direction nor the size of the gap is in that text, so the reader has to find both totals and subtract. Both numbers are already at hand where the text is set, so the status can simply carry the answer.

I want one signed difference, item hours minus shift hours, and a judgement on each side of it. Above the limit the items are over, below the negative limit they are under, and anything between is a match. For the 8.5 and 3.0 day the difference is -5.5, which gives "Hours Don't Match: Items Under by 5.50 hrs". For the 8.0 and 9.5 day it is 1.5, which gives "Hours Don't Match: Items Over by 1.50 hrs". Keeping the familiar opening words means the message still reads the way it does today, only with the reason attached.

The hour of slack stays, and I apply the same hour in both directions. A separate, wider allowance for the under side is tempting, since a single long shift may include an unpaid lunch that never lands on an item. An hour probably covers an ordinary lunch, though, and two different limits would be hard to explain to someone looking at the page. The limit becomes a named constant because it is now used twice, and the two uses must not drift apart.

The boundary needs care. Today exactly one hour over still matches, because 8.0 is at least 9.0 minus 1. Strict comparisons against the limit keep that, and they give the under side the same edge: items of 7.0 against shifts of 8.0 still match, while 6.75 against 8.0 reads as under by 1.25.

I round the difference to two decimals before judging it. The totals are doubles built by summing fractions of an hour, so a gap that is an hour on paper can come out a hair above one. Without rounding the page could then say the items are over by 1.00 hrs, which looks like a contradiction of the allowance. Rounding has a small visible cost: a true excess of 1.004 hours is a mismatch under the present comparison and becomes a match. That is a matter of seconds, and I prefer a verdict that always agrees with the figure printed beside it.

A day with shifts but no items deserves its own message. "Items Under by 8.00 hrs" would be correct but roundabout, and "No Items Entered" tells the reader what to do. I also let this case ignore the limit. A 45 minute shift without items is within an hour of zero, so a pure difference test would still call it a match, yet the allowance is there for small disagreement between two sets of entries, not for one set being absent. Items that exist but sum to zero go through the ordinary comparison instead, since something has in fact been entered.

Days without shifts keep their current treatment. The present lines work out a verdict and then set `ShowHoursMatch` to false when `TsEmpStartEndT` is empty. I keep both halves: the verdict is still computed, and visibility follows directly from whether there are shifts. The no-items case therefore also requires at least one shift. Otherwise an entirely empty day, where 0 is at least -1 and `HoursMatch` is true today, would flip to false behind a hidden indicator, and `HoursDoNotMatch` would flip with it for any binding that reads it alone.

There is also an ordering problem in the present block. It sets `ShowHoursMatch` to true before it touches `PayrollDayItem.TsEmpStartEndT`. If the store returns null for the day, that access throws after the indicator has been switched on, so with no items the error alert would sit over a page claiming the hours match. Passing the shift count as an argument means it is read before any indicator property is written. The exception and its alert remain, but no verdict is left standing for a day that was never loaded.

For the same reason I hide the indicator at the start of a load, next to the existing resets of the status icon color and the two lists. Until the new totals are known there is nothing to say about this day, and a verdict from an earlier load would describe another one. I only need to switch visibility off there; the text, icon and color are all rewritten together once the comparison runs.

As for shape, I could grow the existing if and else in place, but four outcomes each assigning the same properties would make a long loading method longer and invite one branch to forget a color. I prefer one helper that picks the outcome and a second that writes the text, icon, color and flag together. A new bindable property for the difference is the other obvious route, but it would show nothing until the page binds to it, whereas `HoursStatus` probably already appears there.

For the rest of the program nothing needs to move. The agenda and the history list navigate here with a day's id, and the page creates the view model with no arguments; none of that changes. Every existing property keeps its name and type, and the match text, the two icons and their colors keep their values. What I still have to check is whether the label on the page has room for the longer status or needs to wrap.

A test should pin down the verdict by totals: 8.5 against 3.0 is under by 5.50, 8.0 against 9.5 is over by 1.50, and gaps of exactly 1.0 either way match. It should also cover a short shift with no items giving the no-items text, a day without shifts leaving `ShowHoursMatch` false, and an empty day keeping `HoursMatch` true. Last, a second load that fails because the day is missing should leave the indicator hidden even when the first load had shown it.

@@ -3,6 +3,7 @@
  * LoadItemId is reached from Shell query navigation through ApplyQueryAttributes or from
  * InitializeAsync. It fetches the day summary and its time-sheet items from two data stores, fills
  * the status, note, shift and hours-match properties, and rebuilds the two observable lists.
+ * compareHours weighs shift time against item time in both directions and words the verdict.
  * processDaySingleItem maps each shift into a two-line row, and processSingleItem maps each item
  * into a three-line row with an icon from CommonMauiDataProcessing. Derived flags are refreshed
  * from the setters of the values they negate.
@@ -29,6 +30,12 @@
 {
     public const string ViewName = "PayrollHistoryViewPage";
 
+    /// <summary>
+    /// Hours by which the item total may differ from the shift total, in either direction, and
+    /// still count as a match.
+    /// </summary>
+    private const double HoursMatchTolerance = 1;
+
     public ICommand CancelButton { get; }
 
     private string shift1Time = string.Empty;
@@ -150,6 +157,10 @@
     public bool HoursDoNotMatch => !HoursMatch;
 
     private string hoursStatus = string.Empty;
+    /// <summary>
+    /// Verdict text for the hours indicator. On a mismatch it also names the reason and, when
+    /// there are items, the difference in hours.
+    /// </summary>
     public string HoursStatus
     {
         get => hoursStatus;
@@ -271,6 +282,9 @@
             CancelEnabled = false;
             DaySumList.Clear();
             DaySumItemList.Clear();
+            // Hidden until this day's totals are compared, so an earlier verdict is never shown
+            // for it.
+            ShowHoursMatch = false;
             double daySumHours = 0;
             double itemSumHours = 0;
             PayrollDayItem = await PayrollEntryDaySumDataStore.GetItemAsync(id);
@@ -369,35 +383,9 @@
                 ItemTotalHours = "";
             }
 
-            // One hour of slack is allowed when items exceed shift time. With shifts of 8.0 hours,
-            // items totalling 8.75 give 8.0 >= 7.75, which is a match. Items totalling 9.5 give
-            // 8.0 >= 8.5, which is false, so the hours don't match. When shift time is greater
-            // than or equal to item time, the hours always match.
-            if (daySumHours >= itemSumHours - 1)
-            {
-                ShowHoursMatch = true;
-
-                HoursStatus = "Hours Match";
-                HoursIcon = "\uE834";
-                HoursIconColor = Colors.Green;
-                HoursMatch = true;
-            }
-            else
-            {
-                ShowHoursMatch = true;
-
-                HoursStatus = "Hours Don't Match";
-                HoursIcon = "\uE002";
-                HoursIconColor = Colors.Red;
-                HoursMatch = false;
-            }
-
-            // With no shifts entered there is nothing to compare against, so the indicator
-            // computed above is hidden.
-            if (PayrollDayItem.TsEmpStartEndT.Count == 0)
-            {
-                ShowHoursMatch = false;
-            }
+            // The counts are passed along with the totals because a day without shifts or without
+            // items is judged differently from one whose hours merely differ.
+            compareHours(daySumHours, itemSumHours, PayrollDayItem.TsEmpStartEndT.Count, PayrollItemList.Count);
         }
         catch (Exception ex)
         {
@@ -426,6 +414,51 @@
         string id = HttpUtility.UrlDecode(query["id"] as string);
 
         await LoadItemId(id);
+    }
+
+    /// <summary>
+    /// Judges the day's item hours against its shift hours and fills the hours indicator.
+    /// </summary>
+    void compareHours(double shiftHours, double itemHours, int shiftCount, int itemCount)
+    {
+        // Rounded to the two decimals shown in the text, so the verdict always agrees with the
+        // printed figure and summed fractions of an hour cannot tip a day over the limit.
+        double difference = Math.Round(itemHours - shiftHours, 2);
+
+        // With shifts of 8.0 hours, items totalling 8.75 or 7.25 match, items totalling 9.5 are
+        // over by 1.50 and items totalling 6.0 are under by 2.00.
+        if (shiftCount > 0 && itemCount == 0)
+        {
+            // Missing items are never a match, however short the shift is.
+            setHoursIndicator(false, "Hours Don't Match: No Items Entered");
+        }
+        else if (difference > HoursMatchTolerance)
+        {
+            setHoursIndicator(false, $"Hours Don't Match: Items Over by {difference:n2} hrs");
+        }
+        else if (difference < -HoursMatchTolerance)
+        {
+            setHoursIndicator(false, $"Hours Don't Match: Items Under by {-difference:n2} hrs");
+        }
+        else
+        {
+            setHoursIndicator(true, "Hours Match");
+        }
+
+        // With no shifts entered there is nothing to compare against, so the indicator stays
+        // hidden.
+        ShowHoursMatch = shiftCount > 0;
+    }
+
+    /// <summary>
+    /// Writes text, icon, color and flag together, so they always describe the same verdict.
+    /// </summary>
+    void setHoursIndicator(bool isMatch, string status)
+    {
+        HoursStatus = status;
+        HoursIcon = isMatch ? "\uE834" : "\uE002";
+        HoursIconColor = isMatch ? Colors.Green : Colors.Red;
+        HoursMatch = isMatch;
     }
 
     async Task<DoubleLineItem> processDaySingleItem(EmpTimeStartEndTEntity dayItem)
